The steering tests cover only one direction. The wheel test turns clockwise across the top of the wheel, checks that it stops at the upper limit, and checks what happens after a touch misses the wheel. Nothing checks that an anticlockwise drag across the top takes the short way, that the wheel stops at the opposite limit, or that a turn of just under or just over half a wheel goes the right way. A sign error or an off-by-one at the half-turn boundary would pass today. Add these cases. Also document what the drag helper assumes about the first touch.

The steering coverage in this class rests on one fact, TheWheelTurnsTheShortWayOverItsTopStopsAtMaxRotationAndIgnoresTouchesOffIt. It drives the wheel through the Drag helper, which calls level.TouchWheelAt for each angle and then level.Tick. On a fresh level, Drag(350, 10) gives a normalizedTurn of 20/360. This tells me two things. The first touch only takes hold of the wheel and does not turn it. An increase in angle across the top counts as a positive turn. The fact then returns to 0, climbs in 45-degree steps until it sits at exactly 1, and checks that a touch at pixel (0, 0) leaves the value at 0.5.

Everything in that fact runs one way. Suppose the short-way logic got the sign wrong when going backwards. Or suppose it compared the raw difference against the half turn with the wrong bound. Or suppose the clamp only had an upper limit. The suite would still pass. For a steering wheel the player turns both ways, so that is a real gap. The helper also has no comment saying that its first angle is only a grip. Every new case I write depends on that.

I considered putting more steps into the existing fact. It already does three things, and its name says so. A long chain of drags would also carry state from one check to the next, so a failure early on would hide the later ones. Instead I add a theory that checks single pairs of angles on a fresh level. xUnit builds a new Level for every test and every row of a theory, so each row starts from a turn of 0. I also add a separate fact for the lower limit that mirrors the upper one.

The theory, EachDragTurnsTheWheelTheShortWay, takes a start angle, an end angle and the expected turn in degrees. It asserts degrees / 360 to four places, the same precision as the existing fact. The rows are these. 350 to 10 is +20, matching the known case. 10 to 350 is −20, the same crossing backwards. 90 to 180 is +90 and 180 to 90 is −90, which cover a plain turn that never nears the top. 5 to 184 is +179 and 5 to 186 is −179, one on each side of half a turn. For 5 to 186 the raw difference is 181, so the short way is 179 backwards and the expected turn is −179/360 rather than +181/360. I deliberately leave out a difference of exactly 180. The direction there is a matter of choice, and a test should not pin a choice nobody has made. I write the values as float literals so that xUnit passes them straight into float parameters and needs no conversion from int.

The second fact, TheWheelStopsAtMaxRotationTheOtherWayToo, touches 55 and then steps back through 10, 325, 280 and so on down to 325 again. That is eleven touches and so ten steps of −45 degrees, 450 degrees in all, well past a full turn. It asserts −1, the mirror of the existing check for 1. The wheel is symmetric, so with the current maximum rotation −1 is where the clamp should hold. I then use the same off-wheel touch at pixel (0, 0) and a Tick, and expect −0.5, the mirror of the 0.5 that the existing fact expects after it reaches 1. If the code that runs when the wheel is not held treated the two sides differently, this would catch it.

Here is an example. On a fresh level, Drag(10, 350) should leave normalizedTurn at about −0.0556. If the short way were not applied backwards, the value would be +340/360, about 0.944, and then the clamp or later steps would hide the mistake. In the limit fact, dropping the lower clamp would leave the turn at −1.25 after ten steps instead of −1.

Nothing in the existing facts changes. TheExamplePrints and the trigger fact are untouched, and no check is loosened. The only change to existing code is a summary comment on Drag. It says that the first touch takes hold of the wheel and each later touch turns it the short way from the one before. This describes behaviour the existing fact already relies on. The new tests call only what the file already calls in the same way: Drag, Input.touches with a Touch at a position, level.Tick, and Assert.Equal on level.steering.normalizedTurn. So they need no new imports.

@@ -35,6 +35,10 @@
 		Assert.Contains(line, output.ToString().Split('\n'));
 	}
 
+	/// <summary>
+	/// Touches the wheel at each angle in turn, one tick apiece. The first touch only takes hold of
+	/// the wheel; each later one turns it by the short way round from the touch before.
+	/// </summary>
 	private void Drag (params float[] degrees){
 		foreach(float d in degrees){
 			level.TouchWheelAt(d);
@@ -56,6 +60,31 @@
 		Input.touches = new[] { new Touch { position = new Vector2(0, 0) } };
 		level.Tick();
 		Assert.Equal(0.5f, level.steering.normalizedTurn);
+	}
+
+	// Each pair turns by the short way round, in both directions; more than half a turn goes the
+	// other way. Exactly half a turn is left out on purpose.
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, -20f)]
+	[InlineData(90f, 180f, 90f)]
+	[InlineData(180f, 90f, -90f)]
+	[InlineData(5f, 184f, 179f)]
+	[InlineData(5f, 186f, -179f)]
+	public void EachDragTurnsTheWheelTheShortWay (float from, float to, float degrees){
+		Drag(from, to);
+		Assert.Equal(degrees / 360, level.steering.normalizedTurn, 4);
+	}
+
+	[Fact]
+	public void TheWheelStopsAtMaxRotationTheOtherWayToo (){
+		// Ten 45-degree steps backwards pass a full turn and must stop at -1.
+		Drag(55, 10, 325, 280, 235, 190, 145, 100, 55, 10, 325);
+		Assert.Equal(-1, level.steering.normalizedTurn);
+		// Pixel (0, 0) misses the wheel's box, as on the other side.
+		Input.touches = new[] { new Touch { position = new Vector2(0, 0) } };
+		level.Tick();
+		Assert.Equal(-0.5f, level.steering.normalizedTurn);
 	}
 
 	[Fact]
